Once the boss reaches its target it is meant to circle it, but it mostly hangs still. The circling is a crawl at the outer hover distance, stops completely a few units from the target, and never gets going again if a wall is in the way. A boss directly over the target's head just stays there.

Close to the target, the boss should keep circling at a steady, visible pace, within its move speed and too slow to set off the fast-flight animation. It should back out when almost on top of the target, and turn round when blocked. The approach from a distance should stay as it is.

HandleMovements has one mechanism for both approaching and circling. It takes the flat offset from the target's ground to the boss, turns that direction by goal * 0.5 degrees when the distance is under 8.5, places a hover point along it, and steers at the point. Since goal is 10 times orbitSide, the turn is always 5 degrees. The comment calls this 5 degrees per tick, but the direction is rebuilt from the boss's own position each time, so it is really a fixed lead of 5 degrees ahead of wherever the boss is.

That lead is where the trouble starts. The wanted speed is twice the remaining distance to the point, and the remaining distance is only the chord of a 5 degree arc. Take a boss at the right height, 6.5 units out: the chord is about 0.57 units, so the wanted speed is about 1.13 units per second. At 4 units it is about 0.7. This is a crawl, whatever moveSpeed allows.

Closer in it becomes a full stop. Within 0.3 units of the point, wanted stays zero. At 3 units out the chord is about 0.26, which falls inside that zone, so the boss is told not to move at all. The crossover is at roughly 3.44 units. Below that, a boss already at hover height has nothing left to push it sideways, and it waits for the target to move.

There is a related hole right above the target. Under 0.5 units of horizontal offset the code picks the opposite of the facing direction, so that there is a usable bearing, but then multiplies it by Mathf.Min(distance, 6.5f), which is almost zero. The fallback bearing has practically no effect, and the hover point sits over the target's head. No circle can be flown at that radius, so fixing the circling also means giving the ring a lower limit.

The obvious small fix is a bigger angle, but I don't want it. The speed would still depend on the radius, and the dead zone would still win close enough in. A long lead also aims along a chord that cuts inside the circle, and because the point's radius follows the boss's current distance, each step inward would be kept. Removing the 0.3 dead zone is no better: it keeps the boss from twitching about its point, and the crawl would remain.

So I split the two jobs. The hover point stays on the boss's own bearing and handles only distance and height, with the same arrival rule as today. Circling becomes a separate velocity at right angles to that bearing, added whenever the distance is under 8.5. The cross product of up with inward gives the same sense of rotation as a positive angle about up, so orbitSide keeps its meaning. Despite its name, inward points from the target to the boss, which is the vector this needs.

I set the circling speed at 5 units per second, capped by moveSpeed. The header says measured speed switches the fast-flight animation, and the value at which that animation ends is 7, so circling at 5 neither starts it nor keeps it alive after a chase. The sum of closing and circling is clamped to moveSpeed as well, so a slowed boss gains no extra speed from having two components. The two are perpendicular, so they can never cancel each other out.

With those rules and the boss at hover height, 6.5 units out gives no closing speed and 5 units per second sideways, if moveSpeed is at least 5. At 3 units the result is the same 5, where today it is zero. At 1 unit the ring is clamped to 2.5, so the point is 1.5 units further out. That adds an outward speed of 3 to the sideways 5, and the boss curves away from the target's head. At 4 units the point still stays at 4, and from 20 units away it is still 6.5 from the target, with no sideways part.

The remaining way to stand still is geometry. orbitSide is chosen once per entry and its comment says it is fixed, so a boss that meets a wall keeps pressing the same way. A stronger sideways velocity alone would only press harder. A sweep ahead of the boss could spot the wall early, but it would need a probe shape and distance tuned to the body. The class already measures actual speed from the change in position, and that tells me directly whether the boss is getting anywhere.

I therefore count the time during which the measured speed is below a quarter of the requested circling speed, and flip orbitSide once that reaches 0.4 seconds. The speed is a moving average, so a boss stopped dead from 5 units per second takes about seven ticks of 0.02 seconds to fall below 1.25, and turns back a little over half a second after contact. The timer restarts at the flip, which leaves the new direction time to build up. In a narrow gap the boss sweeps back and forth, which is still better than freezing.

The same delay covers the start of the state, when the average begins at zero: velocity may change by 0.9 per tick, so the average passes the threshold well before 0.4 seconds. With no target, or beyond 8.5 units, the requested circling speed is zero, the comparison always holds, and the timer resets. The same goes for a moveSpeed of zero, so a boss that cannot move does not flip back and forth pointlessly.

The header, the orbitSide summary and the hover point comments all describe the old behaviour, so they have to change too. Nothing changes for the code that starts this state: BossAwaken and SasukeBoss refer to the class only by type. Whether 2.5 units leaves the boss's close strikes in reach probably depends on the brain and still has to be checked in play.

A test should pin the wanted velocity at hover height for distances of 1, 3, 6.5 and 20, with both signs of orbitSide, plus one case with moveSpeed below 5 to prove the clamp. For the blocked case, I would hold the body in place while it is asked to circle and check that the side flips once per 0.4 seconds of stalling, and that it never flips while the boss moves freely or has no target.

@@ -1,7 +1,8 @@
 /*
  * A flying main state that steers the boss toward a hover point near the brain's target.
- * HandleMovements runs only on the authority. It picks a point at most 6.5 units out from the
- * target's ground and 1.5 above it, circling while close, and eases velocity toward it.
+ * HandleMovements runs only on the authority. It picks a point 2.5 to 6.5 units out from the
+ * target's ground and 1.5 above it, and eases velocity toward it. While close it adds a sideways
+ * velocity that carries the boss round the target, and turns back when something blocks the way.
  * FixedUpdate measures actual speed from the change in transform position and switches a
  * fast-flight override animation on and off, with a gap between the two thresholds.
  */
@@ -17,13 +18,27 @@
     public class BossSealMain : GenericCharacterMain
     {
         private const float acceleration = 45f;
+        // The hover point is never nearer to the target than hoverNear nor farther than hoverFar,
+        // measured along the ground.
+        private const float hoverNear = 2.5f;
+        private const float hoverFar = 6.5f;
+        // The boss circles only while it is nearer than this.
+        private const float circleRange = 8.5f;
+        // Kept below the 7 units/s at which fast flight ends, so circling never looks like a dash.
+        private const float circleSpeed = 5f;
+        // Seconds of hardly moving before the boss tries the other way round.
+        private const float blockedTime = 0.4f;
 
         private SasukeBossBrain brain;
         /// <summary>
-        /// A random -1 or 1, fixed for each entry, that sets which way the hover point circles the
-        /// target.
+        /// -1 or 1, which sets the way the boss circles the target. It is random on entry and
+        /// flips when the boss is blocked.
         /// </summary>
         private float orbitSide;
+        /// <summary>
+        /// How long, in seconds, the boss has hardly moved although it was asked to circle.
+        /// </summary>
+        private float blockedFor;
         private bool fast;
         private Vector3 lastPosition;
         private float speed;
@@ -44,35 +59,64 @@
             float dt = Time.fixedDeltaTime;
             Vector3 current = characterMotor.velocity;
             Vector3 wanted = Vector3.zero;
+            float circling = 0f;
             if (pursued)
             {
                 Vector3 ground = GroundOf(pursued);
                 Vector3 inward = BossStrike.Flat(characterBody.footPosition - ground);
                 float distance = inward.magnitude;
                 // Under 0.5 units of horizontal offset, the opposite of the facing direction is
-                // used so the direction is never near zero.
+                // used so the direction is never near zero and there is a side to back out to.
                 inward = distance > 0.5f ? inward / distance : -BossStrike.Flat(transform.forward).normalized;
-                float goal = 10f * orbitSide;
-                // Within 8.5 units the direction turns by 5 degrees per tick (goal * 0.5), so the
-                // hover point keeps orbiting the target.
-                if (distance < 8.5f) inward = Quaternion.AngleAxis(goal * 0.5f, Vector3.up) * inward;
-                // If the target is 20 units away the point is 6.5 units from it; if it is 4 units
-                // away the point stays at 4 units.
-                Vector3 at = ground + inward * Mathf.Min(distance, 6.5f) + Vector3.up * 1.5f;
+                // The point lies on the boss's own side of the target. If the target is 20 units
+                // away the point is 6.5 units from it; if it is 4 units away the point stays at 4
+                // units; if it is 1 unit away the point is 2.5 units out, so the boss backs off.
+                float ring = Mathf.Clamp(distance, hoverNear, hoverFar);
+                Vector3 at = ground + inward * ring + Vector3.up * 1.5f;
                 Vector3 toward = at - characterBody.footPosition;
                 float away = toward.magnitude;
-                // Speed is capped by moveSpeed and by twice the remaining distance, so the boss
-                // slows as it arrives. Within 0.3 units the wanted velocity stays zero.
+                // Closing speed is capped by moveSpeed and by twice the remaining distance, so the
+                // boss slows as it arrives. Within 0.3 units there is no closing speed.
                 if (away > 0.3f) wanted = toward / away * Mathf.Min(characterBody.moveSpeed, away * 2f);
+                if (distance < circleRange)
+                {
+                    // Circling is a velocity of its own, at right angles to the line from the
+                    // target, so it does not fade as the boss arrives at the hover point.
+                    circling = Mathf.Min(circleSpeed, characterBody.moveSpeed);
+                    wanted += Vector3.Cross(Vector3.up, inward) * (circling * orbitSide);
+                    // Closing and circling together still keep to moveSpeed.
+                    wanted = Vector3.ClampMagnitude(wanted, characterBody.moveSpeed);
+                }
                 Vector3 look = BossStrike.Flat(pursued.corePosition - transform.position);
                 if (characterDirection && look.sqrMagnitude > 0.01f) characterDirection.forward = look.normalized;
             }
+            TurnBackWhenBlocked(circling, dt);
             characterMotor.moveDirection = Vector3.zero;
             // Velocity changes by at most 45 units/s per second; with a 0.02 s step that is 0.9
             // units/s per tick.
             characterMotor.velocity = Vector3.MoveTowards(current, wanted, acceleration * dt);
             // Ungrounds the body when it needs to rise, so the ground snap does not hold it down.
             if (characterMotor.isGrounded && wanted.y > 0f) characterMotor.Motor.ForceUnground(0.1f);
+        }
+
+        /// <summary>
+        /// Flips the circling side once the boss has hardly moved for blockedTime while asked to
+        /// circle, so a wall on one side does not pin it in place.
+        /// </summary>
+        private void TurnBackWhenBlocked(float circling, float dt)
+        {
+            // speed is a moving average of the actual displacement, with 0.2 weight per tick, so
+            // pressing against a wall reads as slow. When no circling is asked for, the
+            // comparison always holds and the timer resets.
+            if (speed >= circling * 0.25f)
+            {
+                blockedFor = 0f;
+                return;
+            }
+            blockedFor += dt;
+            if (blockedFor < blockedTime) return;
+            blockedFor = 0f;
+            orbitSide = -orbitSide;
         }
 
         private static Vector3 GroundOf(CharacterBody of)
